TabButtonGroup can only switch to a tab the caller already holds, so shoulder buttons or arrow keys cannot move through tabs without each screen working out positions itself. Let callers move the selection one tab forward or back, wrapping at both ends. With nothing selected, forward should pick the first tab and back the last. An empty group should do nothing. Existing selection calls must keep working.

The group's way of choosing a tab is SelectTab, which takes a TabButton and stores it in selectedTab. That suits a click, where the button knows itself, and it suits the stage info menu, which picks an entry out of tabs by difficulty and hands it over. It does not suit relative movement. A gamepad or keyboard handler only knows "one to the right", so it would have to find the current tab in the array, add one, deal with the ends and then call SelectTab. Every screen wanting this would repeat that arithmetic, although the group owns both the array and the selection.

I want two public methods, one per direction, over one private helper that takes a step of 1 or -1. A single public method taking any integer is tempting, but it would invite steps larger than the group, and a negative remainder in C# stays negative, so the wrap would need more care for no present need. Limiting the step to one place in either direction keeps the arithmetic simple: adding tabs.Length before taking the remainder is enough. The helper finishes by calling SelectTab, so a stepped selection goes through the same path as a clicked one, and SelectTab itself keeps its signature and behaviour.

Take three tabs with the last one, index 2, selected. Today a caller who simply adds one gets index 3, which is outside the array. With the new method the sum is 2 + 1 + 3, the remainder by 3 is 0, and the first tab is selected. Going back from index 0 gives 0 - 1 + 3, so index 2. With a single tab both directions land on index 0 and select that same tab again, which is harmless.

Two cases need their own handling. An empty group has to return early, because the remainder would otherwise divide by zero. When nothing is selected there is no position to step from, so forward goes to the first tab and back to the last. I check selectedTab against null before searching, because searching for null could match an unfilled slot in tabs and pretend that it is the current position. A selected tab that is not in the array also yields -1 and is treated the same way. I do not skip unfilled slots: stepping onto one would pass null to SelectTab. Tabs have probably all registered before a player can press anything, but that still has to be checked for groups that reserve positions.

The header comment lists what the class offers, so it should mention stepping too. A test should pin down forward and back from a middle tab, the wrap at each end, both directions with no selection, a selection missing from the array, and an empty group leaving selectedTab untouched.

@@ -5,6 +5,7 @@
 //  This class is the base for tab buttons which is a derivative of Toggle group.
 //  Requires :  - TabButton for tabs to work.
 //  Methods :   - Show selected tabs.
+//              - Step to the next or previous tab.
 //              - Make all other tabs unselected.  
 */
 
@@ -73,6 +74,43 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// Selects the tab after the current one, wrapping from the last to the first.
+    /// </summary>
+    public void SelectNextTab()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the tab before the current one, wrapping from the first to the last.
+    /// </summary>
+    public void SelectPreviousTab()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Step is 1 or -1. With no selected tab, forward starts at the first tab and back at the last.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        if (tabs.Length == 0)
+        {
+            return;
+        }
+
+        // Searching for null could match an unfilled slot.
+        int current = selectedTab != null ? System.Array.IndexOf(tabs, selectedTab) : -1;
+        int next = (current + step + tabs.Length) % tabs.Length;
+        if (current < 0)
+        {
+            next = step > 0 ? 0 : tabs.Length - 1;
+        }
+
+        SelectTab(tabs[next]);
+    }
+
     public void SelectTab(TabButton tab)
     {
         selectedTab = tab;
